On the plant record form, the only way to choose a picture is to double-click the picture box and browse for the file. Someone who already has the photo open in an Explorer window has to find it a second time. Let the user drop an image file straight onto the picture box. It should show at once and be stored when the form closes, just like a browsed picture, and the clear link should discard it too. Accept one existing bmp, jpg, gif or png file at a time, and refuse anything else while it is being dragged. Double-clicking must keep working as it does now.

Today a picture enters this form through one route. The double-click handler shows openFileDialog1, and if the user confirms and the name is not empty, it loads the file with Bitmap.FromFile and assigns the result to pBoxImpianto.Image. The constructor takes the starting image from a frmVarie instance and does nothing to make the box a drop target. A file dragged over it from Explorer is therefore refused, unless the designer part sets that up, which is improbable.

What matters more than the display is how the picture gets stored. The comment at the top of the file says the image bytes are read at close, and only while the dialog still holds a file name. The comment on the clear link says that emptying that name is what stops the old file from being reloaded. So openFileDialog1.FileName is the real record of a pending choice. A drop that only changed the picture would look right on screen and then be lost at close.

That settles the design: a dropped file puts its path into openFileDialog1.FileName. The alternative is to read the bytes into the RAM structure at the moment of the drop, but that would give the form two ways of storing a picture, with different timing. It would also leave an older browsed name in the dialog, which would overwrite the dropped picture at close. A separate field for the dropped path has the same flaw, because both the closing code and the clear link would need to know about it. Reusing the dialog's name means neither has to change.

The two loading lines move into MostraImmagine, which takes the path and is called from both routes. For double-click the result is the same: same call, same colour-management argument, same assignment. In the drop handler I load first and set the name second. If a file has an image extension but cannot be decoded, FromFile throws before the picture or the name changes, so the earlier choice survives intact. WinForms probably swallows an exception raised inside a drop callback, so the user would simply see nothing happen.

Deciding what is acceptable belongs in one helper, FileTrascinato, used by both DragEnter and DragDrop, so the cursor never promises something the drop then ignores. It returns null unless the drag carries exactly one path, that path is an existing file, and its extension is .bmp, .jpg, .gif or .png in any letter case. Those four are meant to match what the open dialog offers, which is worth checking against its filter. The existence test also rules out a folder that happens to be called something like foto.png.

Take C:\foto\impianto.PNG dragged onto the box. Under the present lines nothing accepts it and the dialog's name stays as it was. Under the new ones DragEnter sets Copy, the drop displays the bitmap, and openFileDialog1.FileName becomes C:\foto\impianto.PNG, ready for the read at close. Now take two files dragged together, or C:\foto\note.txt: FileTrascinato gives null, the effect is None, and picture and name both stay put. If the user drops a picture and then clicks the clear link, the name is emptied as it is for a browsed file.

I wire the events in the constructor, after the starting image is set, because the designer part is a separate file and this change should stay in one place. One point still needs checking: WinForms registers drop targets only on a single-threaded apartment. The file dialog has the same requirement, so the application thread is probably fine, but any test that creates the control's handle should run on such a thread as well. The constructor's signature is untouched, so the main form's tree code, which builds this form with its three arguments, still compiles.

A test should pin the pairing of display and name: after a drop of one valid image, FormToStruct, which the existing tests already call directly, should leave that file's bytes in DatiCliente.Img. Further cases are an uppercase extension, two files at once, a text file, a folder with an image extension, and a drop followed by the clear link. A corrupt .png should leave both the earlier picture and the earlier name in place.

@@ -2,9 +2,9 @@
  * Edits one plant's customer record: on load the form fills its fields from the shared RAM
  * structure and the client record, and on close it writes the editable fields back into the RAM
  * structure. Load runs in a fixed order: label texts first, then field visibility from the
- * client's serial, then values. A picture chosen by double-click is only displayed at first. Its
- * file is read into the RAM image bytes at close, and only while the dialog still holds a file
- * name, which the clear link resets.
+ * client's serial, then values. A picture chosen by double-click or dropped on the picture box is
+ * only displayed at first. Its file is read into the RAM image bytes at close, and only while the
+ * dialog still holds a file name, which a drop sets and the clear link resets.
  */
 using System;
 using Infragistics.Win;
@@ -46,6 +46,10 @@
             // image, replacing the one loaded from resources.
             Personal.frmVarie frmVar = new Personal.frmVarie();
             pBoxImpianto.Image = frmVar.pBoxImpianto.Image;
+            // An image file can also be dropped on the picture instead of being browsed for.
+            pBoxImpianto.AllowDrop = true;
+            pBoxImpianto.DragEnter += new DragEventHandler(pBoxImpianto_DragEnter);
+            pBoxImpianto.DragDrop += new DragEventHandler(pBoxImpianto_DragDrop);
 
         }
 
@@ -210,10 +214,47 @@
             {
                 if (openFileDialog1.FileName != "")
                 {
-                    System.Drawing.Bitmap bmpImg = (Bitmap)Bitmap.FromFile(openFileDialog1.FileName, true);
-                    pBoxImpianto.Image = bmpImg;
+                    MostraImmagine(openFileDialog1.FileName);
                 }
             }
+        }
+
+        private void MostraImmagine(string nomeFile)
+        {
+            System.Drawing.Bitmap bmpImg = (Bitmap)Bitmap.FromFile(nomeFile, true);
+            pBoxImpianto.Image = bmpImg;
+        }
+
+        private void pBoxImpianto_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (FileTrascinato(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dialog receives the name only after the picture has loaded, so a file that cannot be
+        /// decoded leaves the previous choice in place.
+        /// </summary>
+        private void pBoxImpianto_DragDrop(object sender, DragEventArgs e)
+        {
+            string nomeFile = FileTrascinato(e);
+            if (nomeFile != null)
+            {
+                MostraImmagine(nomeFile);
+                openFileDialog1.FileName = nomeFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is a single existing image file, otherwise null.
+        /// </summary>
+        private static string FileTrascinato(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            string estensione = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            bool immagine = estensione == ".bmp" || estensione == ".jpg" || estensione == ".gif" || estensione == ".png";
+            return immagine ? files[0] : null;
         }
 
         /// <summary>
